Body pushing only reacts to one neighbour at a time. When a character overlaps several others, its push comes from whichever one entered the overlap first, so one squeezed between two bodies gets shoved one way and the other neighbour is ignored. The result depends on entry order rather than on where the bodies stand. A destroyed neighbour also costs a frame of no push at all, even if live neighbours remain. The push should weigh every live overlapping body, so that bodies on opposite sides cancel out. A crowd on one side should not push harder than its strongest member.

Today `GetPush` looks only at `activeCollisions[0]`. If that entry is alive, it works out a push away from it: the weight ratio `w/weight`, times 2, times a scalar of 1.1 when the horizontal gap is under `radius + other.radius` and 0.75 otherwise. It returns 0 when the other body is more than 1.8 times lighter. The sign is positive when the other body is to the left. If the first entry has been destroyed, the method removes that one entry and returns 0 for the call. Every other entry in the list plays no part.

This causes two visible problems. First, the push depends on list order, which is trigger-entry order, not geometry. Say a weight-1 body sits between two weight-1 neighbours, both close. If the left one entered first it gets +2.2; if the right one did, −2.2. Either way it is pushed into the other neighbour, which then pushes back through its own first entry, and the bodies jitter. Second, a stale entry at the front makes the caller add 0 for a whole physics step, even when a live neighbour sits right behind it. With several destroyed entries that becomes several dead steps in a row. `Mobile` adds the result straight into `push.x`, so both show up as movement.

The fix I want is to take every live overlap into account. Bodies on opposite sides should cancel. A pile on one side should not add up into a launch. So I sum the signed contributions of all entries and then clamp the sum to the magnitude of the strongest single contribution. The clamp means a line of equal bodies on the left pushes no harder than the nearest one did before. The sum still lets a heavy body on one side beat a light one on the other.

I looked at the nearer options the code suggests. One is to sort the list by distance and keep using only the first entry. That keeps the order problem in a different form and still ignores the opposite side. Another is to sum with no clamp. Then three equal bodies stacked on one side give 6.6 where one gave 2.2, and since `Mobile` feeds this into movement every fixed step, crowds would fling small characters. Clamping to the largest single magnitude keeps the per-body tuning in the existing formula (the 1.8, 2, 1.1 and 0.75) meaningful.

To keep the loop readable, I move the per-body formula into a private helper that takes the other `BodyPush`. I write the side test as the sign of `dx = other.x − this.x`. `dx < 0` means the other body is to the left, which is exactly the old `other.x < this.x` branch, so a single overlap gives the same value as before. Equal x still falls to the negative branch, as it does now. The 1.8 cut-off still returns 0 for that pair, and a zero contribution does not raise the clamp bound.

Before summing, `GetPush` drops every dead entry in one `RemoveAll(b => !b)` pass instead of one per call. This relies on the same Unity object truthiness that `FixedUpdate` already uses with `if (target)`. That also clears out nulls. Those can get in today because `OnTriggerEnter2D` adds whatever `GetComponent<BodyPush>()` returns, and that is null for a collider with no push component. The layer setup probably keeps such colliders out, but I also guard the enter callback so only real, non-self push objects are recorded. `OnTriggerExit2D` can stay as it is, since removing an absent entry does nothing.

Some examples with the new lines. Take weight 1 with close weight-1 neighbours on both sides: 2.2 − 2.2 = 0, against ±2.2 before. Take a weight-2 body close on the left (+4.4) and a weight-1 body close on the right (−2.2): the sum is 2.2 and the bound is 4.4, so the result is +2.2. Before, it was +4.4 or −2.2 depending on entry order. Take two left neighbours, one close at weight 1 (+2.2) and one far at weight 0.5 (0, since it is more than 1.8 times lighter): the sum is 2.2, within the bound, the same as the old result when the close one was first. With a single live neighbour the result is the old value exactly.

The signature of `GetPush` stays, so `Mobile` needs no change. The header comment and the summary on `GetPush` both describe first-entry behaviour and one-removal-per-call, so both need rewriting. The `Create` comment about the weight clamp stays true.

Tests should pin down these cases. A single overlap returns the same values as before at both the 1.1 and 0.75 distances. Symmetric equal neighbours give 0. Same-side neighbours never exceed the strongest single push. A heavier-than-1.8× pair still gives 0. A destroyed entry at the front no longer zeroes the push while a live neighbour remains, and all dead entries are gone after one call.

@@ -2,7 +2,7 @@
  * Pushes overlapping characters apart by giving each Mobile a separate kinematic trigger object.
  * Create builds that object and sizes it from the Mobile's radius and weight. FixedUpdate keeps it
  * on the target and destroys it once the target is gone. Trigger callbacks track the overlapping
- * push objects, and GetPush turns the first one into a horizontal push.
+ * push objects, and GetPush combines all of them into one horizontal push.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,31 +12,40 @@
     private List<BodyPush> activeCollisions = new List<BodyPush>();
     private float weight = 1f, radius = 1f;
     /// <summary>
-    /// Returns a signed push away from the first overlapping body, scaled by weight ratio. Equal
-    /// weights at close range give 2 × 1.1 = 2.2. A body more than 1.8 times heavier than the other
-    /// gets no push. One destroyed entry is removed per call.
+    /// Returns the signed sum of pushes away from every overlapping body, clamped to the magnitude
+    /// of the strongest single push, so bodies on opposite sides cancel and a crowd on one side
+    /// pushes no harder than its strongest member. All destroyed entries are removed first.
     /// </summary>
     public float GetPush() {
         if (activeCollisions.Count == 0) return 0f;
-        if (activeCollisions[0]) {
-            float w = activeCollisions[0].weight;
-            if (w * 1.8f < weight) return  0f;
-            float scalar = Mathf.Abs(activeCollisions[0].transform.position.x - transform.position.x);
-            scalar = scalar < radius + activeCollisions[0].radius ? 1.1f : 0.75f;
+        activeCollisions.RemoveAll(b => !b);
+        float push = 0f, strongest = 0f;
+        for (int i = 0; i < activeCollisions.Count; i++) {
+            float p = PushFrom(activeCollisions[i]);
+            push += p;
+            strongest = Mathf.Max(strongest, Mathf.Abs(p));
+        }
+        return Mathf.Clamp(push, -strongest, strongest);
+    }
+    /// <summary>
+    /// Signed push away from one other body, scaled by weight ratio. Equal weights at close range
+    /// give 2 × 1.1 = 2.2. A body more than 1.8 times heavier than the other gets no push from it.
+    /// </summary>
+    private float PushFrom(BodyPush other) {
+        float w = other.weight;
+        if (w * 1.8f < weight) return 0f;
+        float dx = other.transform.position.x - transform.position.x;
+        float scalar = Mathf.Abs(dx) < radius + other.radius ? 1.1f : 0.75f;
 
-            if (activeCollisions[0].transform.position.x < transform.position.x) {
-                return 2 * w/weight * scalar;
-            }
-            return  -2 * w / weight * scalar;
-        } else {
-            activeCollisions.RemoveAt(0);
-            return 0f;
+        if (dx < 0f) {
+            return 2 * w / weight * scalar;
         }
+        return -2 * w / weight * scalar;
     }
     private void OnTriggerEnter2D(Collider2D collision) {
         Debug.Log("Enter");
         var bp = collision.transform.GetComponent<BodyPush>();
-        if (!activeCollisions.Contains(bp)) {
+        if (bp && bp != this && !activeCollisions.Contains(bp)) {
             activeCollisions.Add(bp);
         }
     }
